After the user's rights are refreshed, code holding the user context can learn when the last refresh happened but not what it changed. A client that wants to enable or disable functions after a rights change has to probe every right it cares about before and after each refresh.

The user context should be able to say which rights the latest successful refresh gave the user and which it took away, each named once. The first load is not a change and should report nothing. A refresh that fails should leave the previous answer standing. Existing behaviour stays as it is.

The present refresh fills a fresh list, `tmp`, from the server's answer and then assigns it to `userRightSet`. At that assignment the old list and the new one are both at hand for a moment, and the old one is simply dropped. The only trace a caller can read afterwards is `GetLastRefresh`, which returns `refreshTimestamp`. A time says that rights were loaded, not whether anything is different, so a client has to reconstruct the change itself.

That reconstruction is awkward from outside. The caller would have to ask about each right it knows before the refresh, keep the answers, and ask again afterwards. It could only ever notice rights it already has names for, and a right it never thought to probe would come or go unseen. The information exists completely in one place, just before `userRightSet = tmp`, so that is where I want to capture it.

One alternative is to expose the full list of rights and let callers compare. That still leaves each of them keeping a snapshot and writing the same comparison, and a snapshot has to be taken before the refresh, which is easy to miss when somebody else starts it. Another is to have `Refresh` return the difference. It is probably called through the public API type, so changing its result would reach beyond this class, and only the code that made the call would get the answer. Keeping the difference as state beside `refreshTimestamp` fits the pattern already there: refresh, then ask about the last refresh.

So I add two lists, `gainedRights` and `lostRights`, with the accessors `GetGainedRights` and `GetLostRights`. A small helper, `Difference`, returns the entries of one list that are absent from another, and calling it with the arguments swapped gives the other direction. Suppose the held rights are "read" and "write" and the server now answers "read" and "admin". Today `userRightSet` becomes the new pair and nothing else but the time of the refresh is recorded. With the change it becomes the same pair, `GetGainedRights` returns "admin" and `GetLostRights` returns "write". If the next refresh brings "read" and "admin" again, both come back empty, because they describe only the latest successful load.

The first load needs a decision. When `userRightSet` is still null there is nothing to compare with. Treating that as an empty set would report every right as gained, and a client would take the ordinary start of a session for a change of rights. I leave both lists empty in that case. The same empty lists are the initial field values, so asking before anything has been loaded gives an empty array rather than a null one. The accessors do not trigger a load themselves, since a question about the last refresh should not cause one.

Failure is the other case that matters. The current comment promises that a failed refresh keeps the previous rights, because the assignment comes last. I hold the differences to the same rule by computing both into locals and only then assigning the three fields together. If the service call throws a `SoapException`, control goes to the catch block before any of this is reached, so the rights and their differences still belong to the same load. The comment there has to mention the differences too, and so does the summary at the top of the file, which describes what is kept from the service.

Duplicates deserve a line in the helper. The loop adds every entry of `result` without checking for repeats, so an answer naming "admin" twice would otherwise list it twice as gained. `Difference` skips a right it has already collected. Comparison goes through `ArrayList.Contains`, so it is exact and case-sensitive: "Admin" replacing "admin" counts as one right gained and one lost. The nested search is quadratic, but a user's rights are probably few, and it keeps the order in which the list names them.

The accessors hand out new string arrays built with `ToArray`, so a caller that sorts or overwrites its result cannot disturb what the next caller reads. I keep to `ArrayList` and the existing style rather than bring generic collections into one corner. Both methods are additions on the class itself. Offering them through the public API type is a separate step, because other implementations of it may exist and that still has to be checked.

A test should use a service stub that returns a prepared answer for each call. It should pin down empty results before any load and after the first one, "admin" gained and "write" lost for the example above, and empty results after an unchanged answer. It should also cover a repeated right being named once, and a refresh that throws a `SoapException` leaving both earlier lists as they were. Finally, it should alter a returned array and show that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Caches the session user's rights from the CoreService, loading them on the first HasUserRight
- * call and again on each Refresh. WhoAmI queries the server every time and is not cached. SOAP
- * failures are handed to the session context's notify.
+ * call and again on each Refresh. Each load after the first is compared with the one before it, and
+ * the rights gained and lost are kept until the next successful load. WhoAmI queries the server
+ * every time and is not cached. SOAP failures are handed to the session context's notify.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 		
         protected System.Collections.ArrayList userRightSet;
         protected System.DateTime refreshTimestamp;
+        // What the latest successful load changed; both stay empty until there is a second load.
+        protected System.Collections.ArrayList gainedRights = new System.Collections.ArrayList();
+        protected System.Collections.ArrayList lostRights = new System.Collections.ArrayList();
 		
 		/// <param name="sc">session context for this user context
 		/// </param>
@@ -51,9 +55,19 @@
                 {
                     tmp.Add(result[i]);
                 }
-                // The new list replaces the old one only once fully built, so a refresh that fails
-                // keeps the previous rights.
+                System.Collections.ArrayList gained = new System.Collections.ArrayList();
+                System.Collections.ArrayList lost = new System.Collections.ArrayList();
+                // The first load has nothing to compare with and so reports no changes.
+                if (userRightSet != null)
+                {
+                    gained = Difference(tmp, userRightSet);
+                    lost = Difference(userRightSet, tmp);
+                }
+                // The new lists replace the old ones only once fully built, so a refresh that fails
+                // keeps the previous rights and the previous differences.
                 userRightSet = tmp;
+                gainedRights = gained;
+                lostRights = lost;
             }
             catch (SoapException x)
             {
@@ -65,6 +79,24 @@
         public DateTime GetLastRefresh()
         {
             return refreshTimestamp;
+        }
+
+
+        /// <summary>rights the latest successful refresh added; empty after the first load.</summary>
+        /// <returns>a new array, each right named once
+        /// </returns>
+        public System.String[] GetGainedRights()
+        {
+            return (System.String[])gainedRights.ToArray(typeof(System.String));
+        }
+
+
+        /// <summary>rights the latest successful refresh took away; empty after the first load.</summary>
+        /// <returns>a new array, each right named once
+        /// </returns>
+        public System.String[] GetLostRights()
+        {
+            return (System.String[])lostRights.ToArray(typeof(System.String));
         }
 		
 		
@@ -85,5 +117,20 @@
 				return null;
 			}
 		}
+
+
+        /// <summary>entries of rights that others does not contain, in order and without repeats.</summary>
+        private static System.Collections.ArrayList Difference(System.Collections.ArrayList rights, System.Collections.ArrayList others)
+        {
+            System.Collections.ArrayList difference = new System.Collections.ArrayList();
+            for (int i = 0; i < rights.Count; i++)
+            {
+                if (!others.Contains(rights[i]) && !difference.Contains(rights[i]))
+                {
+                    difference.Add(rights[i]);
+                }
+            }
+            return difference;
+        }
 	}
 }
